Workspace notices should only go out when something has really changed. Today, removing a workspace with an unknown id still announces a removal, and clearing the charts of a workspace that has none still announces that all charts were removed. Renaming a workspace to its current name, or saving a layout it already has, writes it to storage again and announces an update. Listeners then react to changes that never happened. In all of these cases the call should complete quietly, with no storage write and no notice. Real changes must be stored first and announced afterwards, as now.

The service's rule is that storage takes a change first and listeners hear of it second. The order is right today, but the condition is missing: several paths announce without knowing whether there was a change at all. Remove calls RemoveWorkspace and then SendWorkspaceRemoved whatever the id is. RemoveAllCharts sends SendAllChartsRemoved after its loop even if the loop body never ran. The comment at the top even records this as the behaviour of both methods.

The shared Update helper is half way there. It returns early when GetWorkspace gives null, so an unknown id is silent for Rename and UpdateLayout. Past that point, though, it always applies the change, calls UpdateWorkspace and announces. The cause is the type of its parameter: an Action of Workspace can edit the object but has no way of saying that there was nothing to edit.

Take a workspace "a" named "Main" with 2 rows, 3 columns and layout "grid". Rename("a", "Main") currently assigns the same text, writes the whole object and sends an update notice. With the new lines the comparison finds the name equal, the lambda returns false, and the helper stops before UpdateWorkspace. Rename("a", "Side") assigns the name, returns true, and is then written and announced as before. UpdateLayout("a", 2, 3, "grid") also becomes silent, while UpdateLayout("a", 2, 4, "grid") differs in columns and so goes through in full.

For the helper I let each change report whether it altered anything, by taking a Func that returns bool. The alternative is to copy the old values inside Update and compare after the edit, but then the helper must know every field that any caller may touch, and a later operation on another field could be silently dropped. Keeping the comparison beside the assignment puts both in one place. The layout check has to require all three values to be equal before it gives up, since a difference in just one of them is a real change. The string comparisons are exact, so a rename that only alters letter case still counts.

For Remove I ask GetWorkspace first and return on null, the same test that the helper already relies on for an unknown id. Remove("missing") today sends a removal notice for "missing"; afterwards it neither calls RemoveWorkspace nor sends anything. This costs one extra read on a removal, which seems a fair price. Having RemoveWorkspace report its own result would avoid the read, but that means changing the storage interface for a problem that belongs here.

For RemoveAllCharts I collect the matching charts into a list and return if it is empty. With two matching charts the calls are the same as now: two RemoveFromMultiCharts calls and then one notice. With none, today's single notice disappears. The list has a second benefit: the matches are settled before the first removal, so the loop no longer walks a query over the storage result while removing from storage. Whether that could ever fail depends on what GetMultiChartItems hands back, which I have not established, but the list makes the question moot.

What a listener notices is fewer messages. If some screen uses a repeated notice as a refresh signal, it would stop getting one after a save without differences; that is probably not intended anywhere, but the listeners should be checked for it. The service is registered in the container as IWorkspaceService, and the public signatures stay as they are, so callers need no change and still get a completed task in the quiet cases.

Tests should use fakes for storage and triggers and pin both sides. Quiet side: an unknown id for Remove, no matching charts, the same name, and the same three layout values, each with no write and no notice. Active side: a known id, two charts giving exactly one notice, a new name, and layouts that differ in only rows, only columns or only the layout text, with the storage call coming before the notice. The comments that describe the old behaviour have to be corrected as well.

@@ -2,8 +2,8 @@
  * Keeps workspaces in storage and tells the trigger service about each change only after the
  * storage call. Listeners therefore hear of changes that storage has already taken. Rename and
  * UpdateLayout share one private helper that loads, edits, saves and announces, and it does
- * nothing for an unknown id. Remove and RemoveAllCharts send their notice even when nothing
- * matched.
+ * nothing for an unknown id or for values that the workspace already holds. Remove and
+ * RemoveAllCharts likewise send no notice when there is nothing to remove.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +44,33 @@
             return workspace.Id;
         }
 
-        public Task Rename(string workspaceId, string name) => Update(workspaceId, w => w.Name = name);
+        // Rename and UpdateLayout tell the helper whether they altered the workspace, so that
+        // saving the same values again neither writes nor notifies.
+        public Task Rename(string workspaceId, string name) =>
+            Update(workspaceId, w =>
+            {
+                if (w.Name == name)
+                    return false;
+                w.Name = name;
+                return true;
+            });
 
         public Task UpdateLayout(string workspaceId, int rows, int columns, string layout) =>
-            Update(workspaceId, w => { w.Rows = rows; w.Columns = columns; w.Layout = layout; });
+            Update(workspaceId, w =>
+            {
+                if (w.Rows == rows && w.Columns == columns && w.Layout == layout)
+                    return false;
+                w.Rows = rows;
+                w.Columns = columns;
+                w.Layout = layout;
+                return true;
+            });
 
         public async Task Remove(string workspaceId)
         {
+            // With an unknown id nothing is removed, so there is nothing to announce.
+            if (storageService.GetWorkspace(workspaceId) == null)
+                return;
             storageService.RemoveWorkspace(workspaceId);
             await triggerService.SendWorkspaceRemoved(workspaceId);
         }
@@ -58,22 +78,26 @@
         public async Task RemoveAllCharts(string workspaceId)
         {
             // Matches charts by WorkspaceId and removes them one at a time; the notice is sent
-            // once, after the loop.
-            foreach (var chart in storageService.GetMultiChartItems().Where(x => x.WorkspaceId == workspaceId))
+            // once, after the loop, and only if there was a chart to remove.
+            var charts = storageService.GetMultiChartItems().Where(x => x.WorkspaceId == workspaceId).ToList();
+            if (charts.Count == 0)
+                return;
+            foreach (var chart in charts)
                 storageService.RemoveFromMultiCharts(chart.Id);
             await triggerService.SendAllChartsRemoved(workspaceId);
         }
 
-        private async Task Update(string workspaceId, Action<Workspace> change)
+        private async Task Update(string workspaceId, Func<Workspace, bool> change)
         {
             var workspace = storageService.GetWorkspace(workspaceId);
             // For an unknown id, nothing is written and nothing is sent, yet the caller still sees
             // a completed task.
             if (workspace == null)
                 return;
-            // The change edits the loaded object in place, and the whole object is then written
-            // back by UpdateWorkspace.
-            change(workspace);
+            // The change edits the loaded object in place and returns false if it had nothing to
+            // alter; otherwise the whole object is then written back by UpdateWorkspace.
+            if (!change(workspace))
+                return;
             storageService.UpdateWorkspace(workspace);
             await triggerService.SendWorkspaceUpdated(workspace);
         }
